The rich-text editor options on the article edit page are put together from scratch every time they are read, including the full set of style formats and content templates. Almost none of that depends on anything that changes while the page is open; only the skin and the content CSS follow the theme. Reading the options repeatedly on an open page should cost next to nothing as long as the theme stays the same. The editor must still receive exactly the same settings, in the same order, and a switch between dark and light must still show up on the next read.

The `tinyMceConf` property is expression-bodied with `=> new()`, so it is really a method that looks like a field. Every read runs the whole initializer: the outer dictionary, the `external_plugins` dictionary, the `style_formats` array, the `templates` array and the table defaults. Nothing is kept between two reads, and the existing comment says as much when it notes that every read builds a fresh dictionary.

The property is probably bound to the editor component in the page markup, which means it is read on each render of the page. An edit form renders often, since field events and explicit `StateHasChanged` calls each cause one. I still have to confirm the binding, but the name and the shape of the value leave little doubt. That makes this initializer the most repeated piece of work among these lines.

The cost sits mainly in the nested lists. The "Sin borde" entry shows the pattern for a style format: one dictionary for the entry and a second one for its `styles`. Each template is a dictionary of its own as well. All of these come out identical on every read, because they are made of literals only. The previous copies become garbage as soon as the next read replaces them.

Only two entries depend on state. `skin` and `content_css` both branch on `IsDarkTheme`, which is true when the theme name contains "dark" and false for anything else, including a null theme. So there are exactly two possible results for the entire structure, and the present code recomputes one of them each time as though it might be new.

I split the value by how long each part stays valid. The style formats and the templates never vary, so they become static arrays, filled once by `CrearFormatosTinyMce` and `CrearPlantillasTinyMce`. The outer dictionary varies with the theme, so each page keeps the last one in `_tinyMceConf`, together with the dark flag it was built for in `_tinyMceConfOscuro`. The getter compares that flag with the current one and rebuilds only when they differ.

The simplest alternative is two static dictionaries, one per theme, with the property choosing between them. I decide against it because the outer dictionary is what the editor component receives, and I do not want a single mutable map handed to every page in the process. If the component ever added a key to it, that key would leak into other pages. Keeping the outer map per page contains that risk and still removes nearly all of the repeated work.

Another option is to build the options once when the page starts and leave it there. That would break the behaviour the current comment promises, namely that the skin and the CSS take the theme that is current at read time. Subscribing to a theme change event would restore it, but I would then depend on what the theme service offers and have to unsubscribe later. Comparing one boolean on read is cheaper to reason about and cannot miss a change.

Take a page whose theme is "material", with the property read three times. Under the present lines that gives three outer dictionaries, three `style_formats` arrays and three `templates` arrays, each with `skin` set to "oxide" and `content_css` starting with "default". Under the new lines the first read finds `_tinyMceConf` null and builds it. The second and third reads see the flag false on both sides and return that same instance, with the same "oxide" and "default" values.

Now the theme becomes "material-dark" and the property is read again. Today a fourth full structure appears, with `skin` "oxide-dark" and `content_css` starting with "dark". With the new getter, `oscuro` is true while the stored flag is false, so `CrearTinyMceConf(true)` runs and yields those same two values. That rebuild makes a new outer dictionary but points at the existing format and template arrays, so even a theme switch is much lighter than a single read is now.

The null check in the getter is not decoration. `_tinyMceConfOscuro` starts as false, which is also the value for a light or a missing theme, so comparing the flag alone would return null on the very first read of a light page. A move between two names that both contain "dark" does not trigger a rebuild, and it should not, because both of them lead to the same two entries.

The order of the keys deserves care, because the dictionary is probably serialized on its way to the browser. `CrearTinyMceConf` therefore lists the entries in the sequence they have today, from `plugins` through `toolbar`, `style_formats`, `height` and the rest to `templates` and the table defaults. The runtime types stay as they are too: `style_formats` is still an `object[]` and `templates` is still an array of string dictionaries. The literal values are carried over unchanged.

What does change is identity. Two reads under one theme now return the same object, and the nested arrays are common to all pages. If the editor component writes into the map it receives, such a write would now survive to the next read instead of vanishing with a throwaway copy. I expect it only reads the options, but that is worth checking in the component before merging. The comment on the static arrays states that nothing may write to them.

Concurrency is not a concern here. The static arrays are filled during type initialization, which the runtime performs once, and afterwards they are only read. The instance fields belong to one component, and its rendering goes through a single dispatcher, so the check followed by the assignment cannot interleave with itself. The two comments that describe a fresh dictionary per read become false, so the file header and the property documentation have to say when a rebuild happens.

Callers outside see no difference, since the property stays private with the same name and type; the screen tests render `EditArticulo` both with and without an `Id`, and neither form touches it. A useful test would render the page, take the options passed to the editor across two renders under one theme and assert that they are the same instance. It should then switch from a light to a dark theme and assert that `skin` goes from "oxide" to "oxide-dark" while the key order stays identical. Rendering a second page and checking that its outer map is a different object would pin down the isolation I am relying on.

@@ -1,8 +1,9 @@
 /*
  * Part of the article edit page that sets up the rich-text editor, offers a barcode lookup against
- * MercadoLibre, and starts the page after its first render. The `tinyMceConf` property builds a
- * new TinyMCE options dictionary each time it is read, so the skin and content CSS follow whatever
- * theme is active at that moment. When the code field loses focus, `OnCodigoBlur` filters out
+ * MercadoLibre, and starts the page after its first render. The `tinyMceConf` property compares
+ * the active theme on each read and rebuilds the TinyMCE options dictionary only when it switched
+ * between dark and light, so the skin and content CSS still follow the theme of that moment. When
+ * the code field loses focus, `OnCodigoBlur` filters out
  * unlikely codes and hands off to `BuscarEnMl`. That method stores the lookup result in
  * `mlResultado` and toggles `mlBuscando`, and `UsarDatosMl` later copies that result into
  * `updateDto`. `OnAfterRenderAsync` runs once, using `_initialized` as a guard, and checks the
@@ -42,25 +43,37 @@
     private bool IsDarkTheme => ThemeService.CurrentTheme?.Contains("dark") ?? false;
 
     /// <summary>
-    /// This property is expression-bodied, so every read builds a fresh dictionary. Because of
-    /// that, `skin` and `content_css` take the theme that is current at read time rather than the
-    /// one at construction. The `external_plugins` entries load two scripts from site-root paths,
-    /// and the `divcolorpicker` and `fontawesomeicons` toolbar buttons come from those scripts. The
-    /// `extended_valid_elements` value `div[*],span[*],i[*]` lets those three tags keep any
-    /// attribute. That keeps the inline styles produced by the formats and templates below, as well
-    /// as icon class names. `valid_children` allows block content such as tables and headings
-    /// inside a div, which the column templates depend on.
-    /// </summary>
-    private Dictionary<string, object> tinyMceConf => new()
-    {
-        ["plugins"] = "table lists link image code fullscreen visualblocks template accordion preview insertdatetime nonbreaking anchor emoticons media charmap",
-        ["external_plugins"] = new Dictionary<string, string>
-        {
-            ["divcolorpicker"] = "/tinymce-divcolor.js",
-            ["fontawesomeicons"] = "/tinymce-fontawesome.js",
-        },
-        ["toolbar"] = "undo redo | blocks fontfamily fontsize | bold italic underline strikethrough | forecolor backcolor divcolorpicker | alignleft aligncenter alignright alignjustify | table | bullist numlist outdent indent | link image media | charmap emoticons fontawesomeicons | anchor insertdatetime | accordion template | styles | code fullscreen preview visualblocks | removeformat",
-        ["style_formats"] = new object[]
+    /// Style formats and templates are the same for every page and theme, so each list is built
+    /// once and shared. Nothing may write to them.
+    /// </summary>
+    private static readonly object[] FormatosTinyMce = CrearFormatosTinyMce();
+    private static readonly Dictionary<string, string>[] PlantillasTinyMce = CrearPlantillasTinyMce();
+
+    // Options last handed to the editor, and whether they were built for a dark theme
+    private Dictionary<string, object>? _tinyMceConf;
+    private bool _tinyMceConfOscuro;
+
+    /// <summary>
+    /// The theme is checked on every read, but the dictionary is rebuilt only when it has switched
+    /// between dark and light. Until then every read returns the same instance.
+    /// </summary>
+    private Dictionary<string, object> tinyMceConf
+    {
+        get
+        {
+            var oscuro = IsDarkTheme;
+            if (_tinyMceConf == null || _tinyMceConfOscuro != oscuro)
+            {
+                _tinyMceConf = CrearTinyMceConf(oscuro);
+                _tinyMceConfOscuro = oscuro;
+            }
+            return _tinyMceConf;
+        }
+    }
+
+    private static object[] CrearFormatosTinyMce()
+    {
+        return new object[]
         {
             new Dictionary<string, object>
             {
@@ -124,14 +137,12 @@
                     new Dictionary<string, object> { ["title"] = "Sin borde",       ["block"] = "div", ["styles"] = new Dictionary<string, string> { ["border"] = "",         ["border-radius"] = "",     ["padding"] = "" },        ["wrapper"] = true },
                 }
             },
-        },
-        ["height"] = 300,
-        ["menubar"] = "edit view insert format table",
-        ["table_toolbar"] = "tableprops tabledelete | tableinsertrowbefore tableinsertrowafter tabledeleterow | tableinsertcolbefore tableinsertcolafter tabledeletecol",
-        ["block_formats"] = "Paragraph=p; Heading 1=h1; Heading 2=h2; Heading 3=h3; Heading 4=h4; Heading 5=h5; Heading 6=h6; Div=div; Pre=pre; Blockquote=blockquote",
-        ["extended_valid_elements"] = "div[*],span[*],i[*]",
-        ["valid_children"] = "+body[div],+div[p|h1|h2|h3|h4|h5|h6|div|ul|ol|li|table|img|span|a|br|strong|em|blockquote|pre]",
-        ["templates"] = new[]
+        };
+    }
+
+    private static Dictionary<string, string>[] CrearPlantillasTinyMce()
+    {
+        return new[]
         {
             new Dictionary<string, string>
             {
@@ -182,7 +193,34 @@
                 ["description"] = "Contenido dividido en cuatro columnas iguales",
                 ["content"] = "<div style='display:flex; gap:16px;'><div style='flex:1; border:1px solid #ddd; padding:12px; border-radius:4px;'><h4>Columna 1</h4><p>Contenido aqu&iacute;.</p></div><div style='flex:1; border:1px solid #ddd; padding:12px; border-radius:4px;'><h4>Columna 2</h4><p>Contenido aqu&iacute;.</p></div><div style='flex:1; border:1px solid #ddd; padding:12px; border-radius:4px;'><h4>Columna 3</h4><p>Contenido aqu&iacute;.</p></div><div style='flex:1; border:1px solid #ddd; padding:12px; border-radius:4px;'><h4>Columna 4</h4><p>Contenido aqu&iacute;.</p></div></div>"
             },
+        };
+    }
+
+    /// <summary>
+    /// Only `skin` and `content_css` depend on `oscuro`. The `external_plugins` entries load two
+    /// scripts from site-root paths, and the `divcolorpicker` and `fontawesomeicons` toolbar
+    /// buttons come from those scripts. The `extended_valid_elements` value `div[*],span[*],i[*]`
+    /// lets those three tags keep any attribute. That keeps the inline styles produced by the
+    /// formats and templates above, as well as icon class names. `valid_children` allows block
+    /// content such as tables and headings inside a div, which the column templates depend on.
+    /// </summary>
+    private static Dictionary<string, object> CrearTinyMceConf(bool oscuro) => new()
+    {
+        ["plugins"] = "table lists link image code fullscreen visualblocks template accordion preview insertdatetime nonbreaking anchor emoticons media charmap",
+        ["external_plugins"] = new Dictionary<string, string>
+        {
+            ["divcolorpicker"] = "/tinymce-divcolor.js",
+            ["fontawesomeicons"] = "/tinymce-fontawesome.js",
         },
+        ["toolbar"] = "undo redo | blocks fontfamily fontsize | bold italic underline strikethrough | forecolor backcolor divcolorpicker | alignleft aligncenter alignright alignjustify | table | bullist numlist outdent indent | link image media | charmap emoticons fontawesomeicons | anchor insertdatetime | accordion template | styles | code fullscreen preview visualblocks | removeformat",
+        ["style_formats"] = FormatosTinyMce,
+        ["height"] = 300,
+        ["menubar"] = "edit view insert format table",
+        ["table_toolbar"] = "tableprops tabledelete | tableinsertrowbefore tableinsertrowafter tabledeleterow | tableinsertcolbefore tableinsertcolafter tabledeletecol",
+        ["block_formats"] = "Paragraph=p; Heading 1=h1; Heading 2=h2; Heading 3=h3; Heading 4=h4; Heading 5=h5; Heading 6=h6; Div=div; Pre=pre; Blockquote=blockquote",
+        ["extended_valid_elements"] = "div[*],span[*],i[*]",
+        ["valid_children"] = "+body[div],+div[p|h1|h2|h3|h4|h5|h6|div|ul|ol|li|table|img|span|a|br|strong|em|blockquote|pre]",
+        ["templates"] = PlantillasTinyMce,
         ["table_default_styles"] = new Dictionary<string, string>
         {
             ["border-collapse"] = "separate",
@@ -198,8 +236,8 @@
         },
         ["content_style"] = "table { border-collapse: separate; border-spacing: 0; border: 1px solid #ccc; border-radius: 8px; overflow: hidden; } table td, table th { border: 1px solid #ccc; padding: 8px; } table tr:first-child td:first-child, table tr:first-child th:first-child { border-top-left-radius: 8px; } table tr:first-child td:last-child, table tr:first-child th:last-child { border-top-right-radius: 8px; } table tr:last-child td:first-child { border-bottom-left-radius: 8px; } table tr:last-child td:last-child { border-bottom-right-radius: 8px; }",
         ["branding"] = false,
-        ["skin"] = IsDarkTheme ? "oxide-dark" : "oxide",
-        ["content_css"] = (IsDarkTheme ? "dark" : "default") + ",https://cdnjs.cloudflare.com/ajax/libs/font-awesome/6.5.1/css/all.min.css",
+        ["skin"] = oscuro ? "oxide-dark" : "oxide",
+        ["content_css"] = (oscuro ? "dark" : "default") + ",https://cdnjs.cloudflare.com/ajax/libs/font-awesome/6.5.1/css/all.min.css",
     };
 
     // Integration connectivity flags
